The live-data tests make each step say the same thing twice. Every Play call passes a reply code to wait for, and in every test that code is simply the last byte of the final frame in the same call. A wrong code would hang until the timeout or, worse, return before the batch is decoded. Ordered outgoing frames, such as the nine poll-cycle requests and the charger handshake, are also checked through runs of separate, near-identical Expect calls. Tests should state each frame once, with the same ordering and timeout checks as today, and existing single-frame Expect callers must keep working.

Play currently takes a byte `until` ahead of its frames. It subscribes to `pack.Bcm.CommandCompleted`, sends every frame, and waits up to 5000 ms for that code to be announced. Every call in the file passes, as `until`, the last byte of the last frame in the same call. The status test waits on 0xAD and ends with "… 14 AD". The settings test waits on 0x95 and ends with "… 01 95". The firmware test waits on 0x6E and ends with "… 00 6E". The quantum, temperature and charger tests follow the same pattern with 0x53, 0x77 and 0x8F. The argument repeats information the frames already hold. The status test even carries a comment explaining that 0xAD is the last byte of the final frame.

The repetition can go wrong in ways a reader would not notice. If someone changes the last frame and forgets the code, the wait either times out after five seconds or, more dangerously, matches an earlier frame. In the selected-controller test an earlier frame also ends in 0xAD, and the comment there warns about returning early. A code that points at an earlier frame would let Play return while later frames are still being decoded. The assertions would then race the decoder rather than fail cleanly.

My plan is for Play to read the code from its last frame. I split that string on spaces, take the last token, and parse it as hex with `Convert.ToByte(…, 16)`. Both `System` and `System.Linq` are already imported, so `Split(' ').Last()` and `Convert` need no new using. For "1C2 00 BC 61 4E B0 04 14 AD" the last token is "AD", giving 0xAD, exactly what the status test passes today. For "1C2 0A 19 28 37 46 55 00 6E" it gives 0x6E, matching the firmware theory. The wait is therefore the same for every existing call, and the check does not change: `Assert.True(done.Wait(5000))` stays, as do the shared `codes` list and its order.

The signature becomes `Play(Bench bench, Pack pack, params string[] frames)`. Play is private to this class, so only the calls in this file need updating, and each loses its byte argument. Since the old overload no longer exists, a forgotten call site cannot silently bind to something else. It simply fails to compile, because a byte is not a string.

I considered keeping `until` as an optional override for a batch whose awaited reply is not the last frame. No test needs that. All of them wait on the final frame, because that is what guarantees everything before it has been decoded. An override would bring back the mismatch this work is meant to remove. If such a case ever appears, the right structure is two Play calls.

There are two edge cases. An empty `frames` array would make `frames[frames.Length - 1]` throw an index exception before anything is sent. No caller does that, and a batch with nothing to wait on makes no sense for Play anyway. The other case is a last frame that the controller does not announce, such as a board frame ending in 0x7D. Play only listens on `pack.Bcm`, so it would still time out and fail. That is the same as passing that code explicitly today, so nothing gets looser.

The second duplication is in Expect. The poll-cycle test calls `Expect(bench, …)` nine times in a row, and the DeltaQ handshake four times. Each call consumes the next outgoing frame, so these runs really describe one ordered sequence. I make Expect take `params string[] frames` and loop over them, asserting each against `bench.ReceiveFrame()` in turn. Each frame is still checked with `Assert.Equal` against the next received frame. Order still matters, and a missing frame still fails after the Bench's 3-second timeout. The comment inside Expect needs rewording so it speaks of frames as well as calls.

Compatibility matters here because Expect is internal and the firmware tests call it, always as `Expect(bench, "…")` with one string. With a params parameter those calls bind in expanded form to a one-element array, so they compile and check exactly what they check now. I prefer this to adding a second overload next to the single-string one. Two methods doing the same thing would be a new, small duplication. A single params method covers both uses.

The poll-cycle test then becomes `pack.ReadData()` followed by one Expect listing the nine frames, each keeping its trailing comment in the same style the Play batches already use. The `Assert.Throws<SocketException>` after it, and the comment that nothing follows the nine requests, stay as they are. The handshake's four opening frames become one Expect with their comments. The heartbeat loop keeps its single-frame Expect, because it counts iterations against a stopwatch. The ramp test interleaves clicks and pumps between its Expects, so those calls stay separate. Merging them would change what is being tested.

Some comments now describe the old shape and need mending. The file header says Play blocks until the controller announces "a chosen reply code" and that Expect checks frames "one at a time". The header should instead say that Play waits for the code ending the last frame and that Expect checks one or more frames in order. Play's summary mentions `until` by name, so that changes too. The status test's remark that it waits on 0xAD because that is the last byte of the final frame stays true and now describes Play's rule, so I leave it. The selected-controller test's warning that the 0x1C2 serial frame also ends in 0xAD still holds, because Play now waits on 0xAD taken from that test's last frame.

No assertion becomes weaker. Each test waits on the same byte as before, each outgoing frame is still compared exactly and in order, and the settings test still asserts the exact list of announced codes returned by Play. The only behavioural difference is that a future test can no longer pair a batch with the wrong code. The code always comes from the frame that ends the batch.

To confirm the change, every test in the file should still pass unchanged in meaning: the poll cycle, the status and board decoding, the controller selection, the dropped histogram through the dongle, the settings announcements, both firmware cases, quantum, temperature and both charger tests. The firmware tests elsewhere should compile and pass without touching their Expect calls. That shows the params signature accepts the single-frame form. One more useful check is to deliberately change a last frame's final byte to a code the controller does not announce and see Play fail on its 5-second wait, as it would have with a mismatched explicit code before.

Taken together, the file keeps its structure: WithPack for setup, Play to feed the pack, and Expect to read back. Each helper now derives or loops over what the tests already state, so every frame and every reply code appears in exactly one place.

@@ -2,9 +2,10 @@
  * Runs a LiftPack against a simulated pack: each test connects it through a Bench, sends the
  * pack's frames as hex strings, and then checks either the decoded properties or the exact frames
  * the program writes back. WithPack does the setup and always disconnects. Play sends frames and
- * blocks until the controller announces a chosen reply code, which signals that everything before
- * it has been decoded. Expect checks outgoing frames one at a time, in order. The charger tests
- * also install the pack as Program.Pack for the life of a ChargerControl.
+ * blocks until the controller announces the reply code that ends the last of them, which signals
+ * that everything before it has been decoded. Expect checks one or more outgoing frames, in the
+ * order given. The charger tests also install the pack as Program.Pack for the life of a
+ * ChargerControl.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,16 @@
             }
         }
 
-        /// <summary>Sends the frames, then waits until the controller reply with code `until` is decoded.</summary>
-        static List<byte> Play(Bench bench, Pack pack, byte until, params string[] frames)
-        {
+        /// <summary>
+        /// Sends the frames, then waits until the controller reply whose code ends the last frame
+        /// is decoded.
+        /// </summary>
+        static List<byte> Play(Bench bench, Pack pack, params string[] frames)
+        {
+            // The reply code is a frame's last byte, so the final frame names the code to wait
+            // for and no test has to repeat it.
+            var last = frames[frames.Length - 1];
+            var until = Convert.ToByte(last.Split(' ').Last(), 16);
             // Collects every reply code in arrival order. The handler stays subscribed after Play
             // returns, so a second Play on the same pack also adds to this first list.
             var codes = new List<byte>();
@@ -59,11 +67,12 @@
             return codes;
         }
 
-        internal static void Expect(Bench bench, string frame)
-        {
-            // Each call consumes the next outgoing frame, so the order of Expect calls matters,
-            // and a missing frame fails after the Bench's 3-second timeout.
-            Assert.Equal(frame, bench.ReceiveFrame());
+        internal static void Expect(Bench bench, params string[] frames)
+        {
+            // Each frame consumes the next outgoing frame, so the order of the frames, and of
+            // Expect calls, matters, and a missing frame fails after the Bench's 3-second timeout.
+            foreach (var frame in frames)
+                Assert.Equal(frame, bench.ReceiveFrame());
         }
 
         [Fact]
@@ -72,15 +81,16 @@
             WithPack(0x1C2, (bench, pack) =>
             {
                 pack.ReadData();
-                Expect(bench, "5C2 A2 00 00 00 00 00 00 FB");   // settings, on id + 0x400
-                Expect(bench, "1C2 A2 00 00 00 00 00 00 FB");   // again on the plain id: no 0x7D reply yet
-                Expect(bench, "1C2 C9 01 01 01 01 01 00 FB");   // reporting mode on, Crown, awake
-                Expect(bench, "400 B9 00 00 00 00 00 00 FB");   // read both boards
-                Expect(bench, "401 B9 00 00 00 00 00 00 FB");
-                Expect(bench, "1C2 8C 00 00 00 00 00 00 FB");   // temperature compensations
-                Expect(bench, "1C2 9B 00 00 00 00 00 00 FB");   // controller histograms
-                Expect(bench, "400 9A 00 00 00 00 00 00 FB");   // board histograms
-                Expect(bench, "401 9A 00 00 00 00 00 00 FB");
+                Expect(bench,
+                    "5C2 A2 00 00 00 00 00 00 FB",   // settings, on id + 0x400
+                    "1C2 A2 00 00 00 00 00 00 FB",   // again on the plain id: no 0x7D reply yet
+                    "1C2 C9 01 01 01 01 01 00 FB",   // reporting mode on, Crown, awake
+                    "400 B9 00 00 00 00 00 00 FB",   // read both boards
+                    "401 B9 00 00 00 00 00 00 FB",
+                    "1C2 8C 00 00 00 00 00 00 FB",   // temperature compensations
+                    "1C2 9B 00 00 00 00 00 00 FB",   // controller histograms
+                    "400 9A 00 00 00 00 00 00 FB",   // board histograms
+                    "401 9A 00 00 00 00 00 00 FB");
                 // Receive throwing after its 3-second timeout proves nothing follows the nine
                 // requests.
                 Assert.Throws<System.Net.Sockets.SocketException>(() => bench.Receive());
@@ -99,7 +109,7 @@
                 pack.Bmses.ItemAdded += (s, e) => { added.Add((Bms)s); ((Bms)s).CommandCompleted += boardCodes.Add; };
                 // Waits on 0xAD, the last byte of the final frame, so every earlier frame has been
                 // decoded by the time Play returns.
-                Play(bench, pack, 0xAD,
+                Play(bench, pack,
                     "1C2 27 8D 4C 7F 00 10 E1 08",   // current 12.5 A, SOC 76 %, 77 F, 432.1 Ah
                     "1C2 03 96 06 8C 14 5A 2D 0C",   // cells, pack 52.10 V
                     "1C2 02 82 05 78 00 00 02 0D",   // charger contactor open, controller relay closed
@@ -142,7 +152,7 @@
                 // The 0x1C2 pack's serial frame also ends in 0xAD. If it were decoded, Play could
                 // return early and SerialNo would read "1", so "2" shows that only 0x102 and its
                 // 0x201 frame were used.
-                Play(bench, pack, 0xAD,
+                Play(bench, pack,
                     "1C2 27 8D 4C 7F 00 10 E1 08",   // the 0x1C2 pack on the same bus
                     "2C1 F0 00 00 00 00 00 00 00",
                     "102 27 24 32 64 00 00 0A 08",   // 2.0 A, SOC 50 %
@@ -162,7 +172,7 @@
             // Through the dongle, where an exception in the receive handler would stop reading.
             WithPack(0x102, (bench, pack) =>
             {
-                Play(bench, pack, 0xAD,
+                Play(bench, pack,
                     "102 05 01 00 10 00 00 00 38",   // cell 5's voltage histogram: board 0x404
                     "102 00 00 00 02 00 00 00 AD");
                 // Decoding the next frame shows reading continued after the histogram for 0x404
@@ -177,7 +187,7 @@
         {
             WithPack(0x1C2, (bench, pack) =>
             {
-                var codes = Play(bench, pack, 0x95,
+                var codes = Play(bench, pack,
                     "1C2 A5 91 9B 96 64 5A 00 24",   // cell voltage setup
                     "1C2 1B 58 2C EC 00 00 00 26",   // over-current -300 / 150 A
                     "1C2 07 00 00 00 00 02 58 8F",   // DeltaQ charger, 600 Ah
@@ -223,7 +233,7 @@
             WithPack(0x1C2, (bench, pack) =>
             {
                 // NewTxId is set after the 0x7D notification; a later reply shows the frame is done.
-                Play(bench, pack, 0x6E, "1C2 " + firmware + " 0F 00 01 7D", "1C2 0A 19 28 37 46 55 00 6E");
+                Play(bench, pack, "1C2 " + firmware + " 0F 00 01 7D", "1C2 0A 19 28 37 46 55 00 6E");
                 // Firmware 02 00 03 0C must move the command to 0x1C2 + 0x400 = 0x5C2, while 02 00
                 // 03 0B keeps 0x1C2, so the switch happens only above 2.0.3.11.
                 pack.WriteToCan("zeroCurrent", 0);
@@ -236,7 +246,7 @@
         {
             WithPack(0x1C2, (bench, pack) =>
             {
-                Play(bench, pack, 0x53,
+                Play(bench, pack,
                     "1C2 00 0A 00 14 00 1E 01 50",   // shunt times of cells 0-2, state 1
                     "1C2 00 28 00 32 00 3C 00 4F",   // cells 9-11
                     "1C2 94 96 98 00 01 00 00 53");  // imbalance voltages, enabled
@@ -260,7 +270,7 @@
             {
                 var compensations = new List<Tuple<int, int>>();
                 pack.Bcm.TemperatureCompensations.ItemAdded += (s, e) => compensations.Add((Tuple<int, int>)s);
-                Play(bench, pack, 0x77,
+                Play(bench, pack,
                     "1C2 02 55 5F 50 00 5A 64 65",   // heater automatic, 35/45 F, 80 %, 40/50 F
                     "1C2 00 03 00 88 FF 00 00 3A",   // compensation 3 = -120
                     "1C2 BE B4 AA 2E 32 37 00 75",   // discharge limits 140 130 120 / -4 0 5
@@ -315,15 +325,16 @@
                 // The earlier Play is needed so the DeltaQ charger type is decoded before any
                 // charger frame arrives.
                 pack.MessageReceived += charger.OnMessageReceived;
-                Play(bench, pack, 0x8F, "1C2 07 00 00 00 00 02 58 8F");   // charger type DeltaQ
+                Play(bench, pack, "1C2 07 00 00 00 00 02 58 8F");         // charger type DeltaQ
                 bench.Send(0x70A, 0x7F);                                    // heartbeat
                 bench.Send(0x08A, 0, 0, 0, 0, 0, 0, 0, 0);                  // NMT
                 bench.Send(0x48A, 1);                                       // ready
                 bench.Send(0x48A, 1);
-                Expect(bench, "000 01 0A 00 00 00 00 00 00");               // start node
-                Expect(bench, "60A 2F 00 60 00 01 00 00 00");               // relay
-                Expect(bench, "60A 23 71 22 00 34 73 00 00");               // voltage
-                Expect(bench, "701 05 00 00 00 00 00 00 00");               // heartbeat answer, each second
+                Expect(bench,
+                    "000 01 0A 00 00 00 00 00 00",   // start node
+                    "60A 2F 00 60 00 01 00 00 00",   // relay
+                    "60A 23 71 22 00 34 73 00 00",   // voltage
+                    "701 05 00 00 00 00 00 00 00");  // heartbeat answer, each second
                 Assert.True(pack.Bcm.ChargerReady && pack.Bcm.ChargerRelay);
                 // One answer each second, though two frames came between the heartbeat and ready.
                 var answers = 0;
